A notice in the left nav stays there for as long as its source reports it. A customer who has read a health warning and decided to live with it cannot clear it, and it keeps taking one of the two collapsed places. Let the customer put a notice away. It should leave the strip, the count and the overflow, and come back, announced as new, once it says something different or returns after being gone. There should be a way to bring everything back at once. An active remote session must always stay in sight.

The strip is a direct mirror of its sources today. Refresh walks `_sources`, takes `s.Current` from each, adds every non-null notice to the list, and that list becomes `_all`. Nothing sits between what a source reports and what the nav displays, so a notice leaves only when its source stops producing it. For a condition the customer cannot or does not want to fix, that may be never.

That matters because room is scarce. The class summary says the collapsed nav shows the first two notices in their fixed order. A notice that has been read and accepted keeps its slot ahead of a later one, and the later one waits behind the overflow. The customer can unfold the strip, but cannot say "I have seen this one".

The natural place for the new step is the collection part of Refresh, before `_all` is assigned. Count and HasNotices read `_all`, and the fold-back check that follows uses the same local list. If put-away notices are filtered out there, the totals, the overflow and the folding all agree without each learning about the feature. Filtering only `Shown` would be a smaller change, but the count would then include rows that no amount of expanding reveals.

The next question is what to remember. The kind is the obvious key, since `_present` is already a set of kinds, but it is too coarse. Putting away a mild health warning would then also hide a worse one that replaces it. I keep the whole notice in `_dismissed` and compare with `SameAs`, which Refresh already uses to reconcile rows. Reference equality would not do, because a source may hand out a fresh object on every read, and the notice would pop back at the next unrelated refresh.

The filter needs a matching clean-up. Before filtering, Refresh drops every remembered entry that no current notice matches. That single rule covers both ways a notice should return. If the text changes, the old entry matches nothing and goes, and the new notice is shown. If the condition clears, the entry goes as well, so the same warning appearing next week is shown again and not silently swallowed. It also keeps the list from growing.

Take three notices A, B and C, collapsed. Under the present lines `_all` holds A, B, C, Count is 3, the strip shows A and B, and C is behind the overflow. There is no call that changes this. With the new lines, putting A away records A and refreshes: the sources still give three, the filter leaves B and C, Count is 2, both are on the strip and nothing is folded. DismissedCount is 1, so the view can offer the way back.

Now let A's source change its body to A2. The clean-up finds nothing that matches A and drops it, so the filtered list is A2, B, C and Count is 3 again. Putting A away had also taken its kind out of `_present`, so on a live refresh `NoticeAppeared` fires for A2. That is right, since from the customer's side it was not there and now it is. The comment above that part says a changed text does not fire, which stays true only for a notice that is showing, so I extend it.

Bringing things back by hand must not fire the event. RestoreDismissed clears the list and goes through the public Refresh, which passes false for `live`. The restored kinds enter `_present` quietly, and the next live refresh has nothing to announce about them. Dismiss uses the same path. The cost is that a kind arriving in the instant between a source change and its queued refresh could be absorbed without an announcement. The customer is clicking in the strip at that moment, so I accept it.

One kind must be exempt. A notice about a remote session tells the customer that somebody may be connected to the machine, and hiding it would defeat its purpose. `CanDismiss` refuses `NavNoticeKind.RemoteLink`, and Dismiss checks it itself instead of trusting the view to leave the button out. I put the rule in the nav and not on the sources because a new member on the source interface would reach every implementer, and this one exception does not justify that.

The view needs a command that knows which row was clicked. The commands here are built as `Cmd` from a lambda without parameters, and I do not want to assume it takes one. Adding a "put away" entry to each notice's own actions would mean rebuilding notices that belong to their sources. A small private `ICommand` that takes the notice as its parameter is enough. Its CanExecute returns false for the remote notice and for a missing parameter, so a bound button disables itself, and the answer never changes for a given notice, so its change event has nothing to raise.

Dismiss also ignores a notice that is no longer in `_all`. A click can land on a row whose source has already moved on and been refreshed, and the customer should not lose a text they never read. The same check makes a double click harmless, because after the first one the notice is out of `_all` and is not recorded twice.

Existing callers keep what they have. The rail that hosts the nav subscribes to `NoticeAppeared`, calls Start and Stop, and posts Refresh to the main thread; all of those keep their signatures, and with an empty `_dismissed` the filter passes every notice through in slot order. What is put away lives only in memory, so a new nav starts with everything visible, which seems the safer default for warnings. A refresh after a language change probably alters the texts and so brings put-away notices back, without an announcement if it comes through the public Refresh.

Two things still have to be checked elsewhere. `SameAs` has to take in tone and text, otherwise a warning that turns bad could stay hidden; its role in reconciling rows makes that likely. The new strings carry English defaults, and the translation tables probably want entries for them. The template must also bind the restore row to `HasDismissed` and not to `HasNotices`, because putting away the last notice makes `HasNotices` false while there is still something to bring back.

Tests should pin the behaviour with fake sources. Putting away one of three drops Count to 2 and leaves the other two in order; an unrelated source change keeps it away. A changed text brings it back and raises `NoticeAppeared` once, and so does disappearing and returning with a refresh in between. Restoring brings it back with no event. A remote notice survives Dismiss, and the command's CanExecute is false for it. Putting one away out of three while expanded folds the strip, as the remaining two fit.

@@ -125,6 +125,10 @@
 ///
 /// Collapsed shows the first two notices in their fixed order; expanded shows all of them
 /// and the footer says how to fold back.
+///
+/// A notice the customer has put away is in neither: it is left out of the count and the
+/// overflow too, until it says something different, goes away and comes back, or the
+/// customer asks for everything again.
 /// </summary>
 public sealed class NavViewModel : ObservableBase
 {
@@ -139,6 +143,9 @@
     private bool _listening;
     private readonly HashSet<NavNoticeKind> _present = new();
     private List<NavNotice> _all = new();
+    // What the customer has put away. Whole notices, not kinds, so an entry only covers what the
+    // notice said at the time. Refresh drops the entries no source reports any more.
+    private readonly List<NavNotice> _dismissed = new();
 
     /// <summary>
     /// The notices the nav is showing right now, in slot order. The view binds <see cref="NavNotice.Actions"/>.
@@ -164,6 +171,8 @@
         OpenLinkCmd = openLink ?? new Cmd(() => { });
         MoreCmd = new Cmd(() => IsExpanded = true);
         FewerCmd = new Cmd(() => IsExpanded = false);
+        DismissCmd = new NoticeCmd(Dismiss, CanDismiss);
+        RestoreCmd = new Cmd(() => RestoreDismissed());
         // Paints before Start and seeds the present kinds, so nothing that exists at construction
         // is later reported as having appeared.
         Refresh();
@@ -177,7 +186,10 @@
     private string T(string key, string english, params object[] args)
         => LocFormat.Text(_text, key, english, args);
 
-    /// <summary>All of them, in slot order, whether or not they fit in the collapsed two.</summary>
+    /// <summary>
+    /// All of them, in slot order, whether or not they fit in the collapsed two. Only the ones
+    /// the customer has put away are missing.
+    /// </summary>
     public IReadOnlyList<NavNotice> All => _all;
     public int Count => _all.Count;
     public bool HasNotices => _all.Count > 0;
@@ -213,6 +225,25 @@
 
     public Cmd MoreCmd { get; }
     public Cmd FewerCmd { get; }
+
+    // --- putting notices away ------------------------------------------------------
+
+    /// <summary>How many notices are put away and would come back with <see cref="RestoreCmd"/>.</summary>
+    public int DismissedCount => _dismissed.Count;
+    /// <summary>
+    /// Independent of <see cref="HasNotices"/>: with the last notice put away the strip is empty
+    /// and there is still something to bring back.
+    /// </summary>
+    public bool HasDismissed => _dismissed.Count > 0;
+    public string DismissText => T("Nav_NoticeDismiss", "Put away");
+    public string RestoreText => T("Nav_NoticesRestoreFmt", "Show {0} put away", DismissedCount);
+
+    /// <summary>
+    /// Puts one notice away. The command parameter is the <see cref="NavNotice"/> of the row; it
+    /// cannot execute for a notice that has to stay in sight.
+    /// </summary>
+    public ICommand DismissCmd { get; }
+    public Cmd RestoreCmd { get; }
 
     /// <summary>
     /// Fires for a notice of a kind that was not showing before, live updates only.
@@ -284,17 +315,84 @@
             Raise(n);
     }
 
+    /// <summary>
+    /// Everything can be put away except an active remote session: the customer must be able to
+    /// see that somebody may be on the machine for as long as that is so.
+    /// </summary>
+    public static bool CanDismiss(NavNotice notice) => notice.Kind != NavNoticeKind.RemoteLink;
+
+    /// <summary>
+    /// Takes the notice out of the strip until it says something different or has been gone in
+    /// between. Does nothing for a notice that cannot be put away.
+    /// </summary>
+    public void Dismiss(NavNotice notice)
+    {
+        if (!CanDismiss(notice)) return;
+        // A row can be clicked after its notice has moved on. The customer has not read the new
+        // text, so only a notice that is still current counts. This also stops a second click
+        // from recording the same notice twice.
+        if (!_all.Any(n => n.SameAs(notice))) return;
+        _dismissed.Add(notice);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings back everything that was put away. Not announced through
+    /// <see cref="NoticeAppeared"/>: the customer asked for it and is looking.
+    /// </summary>
+    public void RestoreDismissed()
+    {
+        if (_dismissed.Count == 0) return;
+        _dismissed.Clear();
+        Refresh();
+    }
+
+    // Sources may build a new notice on every read, so this compares content, not references.
+    private bool IsDismissed(NavNotice notice) => _dismissed.Any(d => d.SameAs(notice));
+
+    /// <summary>
+    /// A command that acts on the notice handed to it as the parameter, so one instance serves
+    /// every row of the strip.
+    /// </summary>
+    private sealed class NoticeCmd : ICommand
+    {
+        private readonly Action<NavNotice> _run;
+        private readonly Func<NavNotice, bool> _can;
+
+        public NoticeCmd(Action<NavNotice> run, Func<NavNotice, bool> can)
+        {
+            _run = run;
+            _can = can;
+        }
+
+        // The answer depends on the parameter alone, so there is never a change to report.
+        public event EventHandler? CanExecuteChanged { add { } remove { } }
+
+        public bool CanExecute(object? parameter) => parameter is NavNotice notice && _can(notice);
+
+        public void Execute(object? parameter)
+        {
+            if (parameter is NavNotice notice) _run(notice);
+        }
+    }
+
     /// <summary>Recomputes the whole strip.</summary>
     public void Refresh() => Refresh(false);
 
     private void Refresh(bool live)
     {
-        var all = new List<NavNotice>();
+        var current = new List<NavNotice>();
         foreach (var s in _sources)
         {
             var n = s.Current;
-            if (n is not null) all.Add(n);
-        }
+            if (n is not null) current.Add(n);
+        }
+        // An entry that matches nothing current has done its job: the notice has either changed
+        // or gone, and in both cases the next one is news to the customer.
+        _dismissed.RemoveAll(d => !current.Any(n => n.SameAs(d)));
+        // Filtered here, ahead of everything below, so the count, the overflow and the folding
+        // all speak about the same notices.
+        var all = current.Where(n => !IsDismissed(n)).ToList();
         _all = all;
         // Once everything fits in the collapsed rows there is nothing left to fold back.
         if (_expanded && all.Count <= CollapsedCount)
@@ -312,7 +410,8 @@
         CollectionSync.Reconcile(Shown, shown, (a, b) => a.SameAs(b));
 
         // Appearance is tracked by kind. A notice whose text changes stays present and does not
-        // fire, while a kind that goes away and comes back fires again.
+        // fire, while a kind that goes away and comes back fires again. One that was put away
+        // counts as gone, so it fires when a changed text brings it back.
         var presentKinds = new HashSet<NavNoticeKind>(all.Select(n => n.Kind));
         if (live)
         {
@@ -327,7 +426,8 @@
         // Each of these reads _all or the text provider, so all of them are raised after every
         // recompute.
         foreach (var p in new[] { nameof(All), nameof(Count), nameof(HasNotices), nameof(HasMore),
-            nameof(MoreCount), nameof(MoreText), nameof(CanShowFewer), nameof(ShowFewerText), nameof(NoticesLabel) })
+            nameof(MoreCount), nameof(MoreText), nameof(CanShowFewer), nameof(ShowFewerText), nameof(NoticesLabel),
+            nameof(DismissedCount), nameof(HasDismissed), nameof(DismissText), nameof(RestoreText) })
             Raise(p);
         RaiseLink();
     }
